Whenever sight is recalculated, listeners hear only that it happened. They are not told which map nodes a race has just gained or lost sight of, and they get the same signal when nothing has changed. Anything that wants to react to a node coming into view, such as an alert or an AI decision, would have to keep its own copy of the previous state. Sight recalculation should also announce, per race, the nodes that became visible and those that stopped being visible, and stay silent for a race without changes. A race's first calculation only sets the starting point. The existing notification must keep working as it does.

DetermineCurrentSight runs the faction calculation for race values 0 through 3 and then invokes OnSightChanged. That delegate is a plain System.Action, so it carries no argument: a listener learns that a pass has finished and nothing more. It also fires unconditionally after the loop, so a pass that leaves every node as it was sounds exactly like one that uncovers a whole region.

That suits listeners that simply redraw themselves. Fleets and map node objects subscribe to OnSightChanged today, and for them re-reading their own state on every pass is reasonable. It does not suit something that wants to act on the transition itself, such as a message that a sector has come into view. Such a listener would have to remember the previous status of every node and compare after each signal. The faction calculation already holds each race's visible nodes in one list while it runs, so this class is the natural place to make that comparison once.

I want a second static delegate, OnVisibleNodesChanged, which receives the race, the nodes that came into view and the nodes that went out of it. Giving OnSightChanged parameters instead would break every existing subscriber, so it keeps its signature, its timing and its unconditional call. The new delegate starts as an empty lambda in the same way, so it too can be invoked with no subscribers and no null check.

Another choice would be a query returning the changes of the latest pass. I decide against it because sight is recalculated often: any race's order phase triggers a pass for all four races, and fleets, orders and research ask for passes too. A stored result would be overwritten by the next pass, perhaps before anyone reads it. A notification hands over each difference once, at the moment it exists.

To find the difference I keep one set of visible nodes per race, in a dictionary keyed by Race.Type. After a race has been calculated, its visible list is compared with the stored set. Nodes in the list but not in the set are revealed; nodes in the set but not in the list are lost. Only visibility counts here. A node moving between detected and plain hidden is not reported, because neither state means the race can see it.

Take a race whose visible nodes are A and B on one pass and B and C on the next. Under the present lines a listener gets two identical calls to OnSightChanged with no arguments. Under the new lines it still gets those two calls, and after the second one OnVisibleNodesChanged arrives for that race with C as revealed and A as lost. If a third pass again yields B and C, OnSightChanged fires once more and the new delegate stays quiet for that race, because both lists are empty and no change is recorded.

The first pass needs a decision. With nothing stored, comparing against an empty set would report A and B as revealed, and by the same rule a race's entire starting territory. That would flood any alert at the start of a campaign with nodes the race has always held. So when a race has no stored set, the pass records one and reports nothing. The dictionary is an instance field, so a newly created manager begins from a fresh starting point, whereas the delegate is static and subscribers have to detach themselves, just as they must from OnSightChanged.

Order matters in two ways. The new notifications go out only after the loop over all four races and after OnSightChanged, so a handler that queries sight meets finished data rather than a state where some races are current and others stale. The stored set is also replaced while the race is being calculated, before any delegate runs. If a handler of the new notification triggers another pass, that inner pass compares against the latest state and does not report the same nodes a second time.

The faction method therefore has to pass its findings back. I give it a list to fill, with a small private class holding the race and its two node lists, so that DetermineCurrentSight can raise the notifications once everything is settled. The method is private and its only call in the loop changes with it. The description at the top of the class also has to mention the second notification, since it currently names only OnSightChanged.

A test should subscribe before any pass and check that the first one reports nothing while OnSightChanged still fires. It should then move a fleet far enough that one node enters its sight range and another leaves it, recalculate, and expect exactly those nodes in the right lists for the right race. A further recalculation with nothing moved should produce no report. One more case worth pinning down is an AI race gaining a node, because the player's race gets no special treatment in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-race fog of war over the map's nodes. Entries are created after map setup, and at the
  * start of every race's order phase sight is recomputed for all four races. Afterward, listeners
- * are told through OnSightChanged. A node is Visible when it is owned with non-empty terrain or
+ * are told through OnSightChanged, and then, per race, which nodes came into or went out of view
+ * through OnVisibleNodesChanged. A node is Visible when it is owned with non-empty terrain or
  * lies within sight range of an owned structure or fleet. It is Hidden but detected when within
  * the range scaled by the hidden sensor factor or already discovered, and plain Hidden otherwise.
  * Queries report the player race's status.
@@ -16,6 +17,11 @@
     /// Starts as an empty delegate so it can be invoked with no subscribers and no null check.
     /// </summary>
     public static System.Action OnSightChanged = () => { };
+    /// <summary>
+    /// Called after OnSightChanged, once for each race whose visible nodes differ from the previous
+    /// pass. The first list holds the nodes that became visible, the second those that no longer are.
+    /// </summary>
+    public static System.Action<Race.Type, List<MapNode>, List<MapNode>> OnVisibleNodesChanged = (race, revealed, lost) => { };
     public static CampaignSightManager instance;
 
     public CampaignSightVisualHandler visualHandler;
@@ -25,6 +31,18 @@
     /// sight pass and reads as Undiscovered until then.
     /// </summary>
     Dictionary<MapNode, CampaignSightInfo> sightMap = new Dictionary<MapNode, CampaignSightInfo>();
+
+    /// <summary>
+    /// The nodes each race saw in its latest sight pass. A race has no entry before its first pass.
+    /// </summary>
+    Dictionary<Race.Type, HashSet<MapNode>> lastVisible = new Dictionary<Race.Type, HashSet<MapNode>>();
+
+    class VisibleChange
+    {
+        public Race.Type race;
+        public List<MapNode> revealed = new List<MapNode>();
+        public List<MapNode> lost = new List<MapNode>();
+    }
 
     void Awake()
     {
@@ -61,16 +79,24 @@
 
     public void DetermineCurrentSight()
     {
+        List<VisibleChange> changes = new List<VisibleChange>();
+
         // Covers the Race.Type values 0 through 3.
         for(int i = 0; i < 4; i++)
         {
-            DetermineFactionSight((Race.Type)i);
+            DetermineFactionSight((Race.Type)i, changes);
         }
 
         OnSightChanged();
-    }
-
-    void DetermineFactionSight(Race.Type race)
+
+        // Raised only once every race is up to date, so listeners can query finished sight data.
+        for (int i = 0; i < changes.Count; i++)
+        {
+            OnVisibleNodesChanged(changes[i].race, changes[i].revealed, changes[i].lost);
+        }
+    }
+
+    void DetermineFactionSight(Race.Type race, List<VisibleChange> changes)
     {
         List<MapNode> visibleNodes = new List<MapNode>();
         List<MapNode> detectableNodes = new List<MapNode>();
@@ -145,6 +171,8 @@
             sightMap[emptyNodes[i]].SetSightStatus(CampaignSightInfo.SightStatus.Hidden, race);
         }
 
+        TrackVisibleChange(race, visibleNodes, changes);
+
         // Only the player's race drives the light display, so computing sight for AI races has no
         // visual effect.
         if (race == CampaignPlayerManager.instance.playerRace)
@@ -153,6 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Compares the race's visible nodes with its previous pass and adds any difference to changes.
+    /// The first pass of a race only records the starting point.
+    /// </summary>
+    void TrackVisibleChange(Race.Type race, List<MapNode> visibleNodes, List<VisibleChange> changes)
+    {
+        HashSet<MapNode> current = new HashSet<MapNode>(visibleNodes);
+        HashSet<MapNode> previous;
+        bool hasPrevious = lastVisible.TryGetValue(race, out previous);
+        lastVisible[race] = current;
+
+        if (!hasPrevious)
+        {
+            return;
+        }
+
+        VisibleChange change = new VisibleChange();
+        change.race = race;
+        for (int i = 0; i < visibleNodes.Count; i++)
+        {
+            if (!previous.Contains(visibleNodes[i]))
+            {
+                change.revealed.Add(visibleNodes[i]);
+            }
+        }
+        foreach (MapNode node in previous)
+        {
+            if (!current.Contains(node))
+            {
+                change.lost.Add(node);
+            }
+        }
+
+        if (change.revealed.Count > 0 || change.lost.Count > 0)
+        {
+            changes.Add(change);
+        }
+    }
+
     public CampaignSightInfo.SightStatus GetVisualSightState(MapNode mapNode)
     {
 
